Printing a price label is unreliable today. If the last search found nothing, or the price is empty or unreadable, pressing the label button silently does nothing. On devices with a non-Italian culture a price like "3.5" can come out as 35. Descriptions longer than about 25 characters run off the 65 mm label, and long prices can run past its edge. The label button should refuse to print with a clear message, in English for the English layout, when there is no valid article or price. It should also report PDF failures, print prices the same way on every device, and keep description and price inside the label.

Today the label button copies the search, description and price entries into strings and hands them to CreateSamplePdf inside a try whose catch is empty. Whatever goes wrong, the user gets no feedback. The most common failure follows directly from the search handler. When nothing is found it writes "Nessun articolo trovato" into the description and clears the price. The next press of the label button then calls Convert.ToDecimal on an empty string, gets a FormatException, swallows it, and nothing happens. The comment above that branch even says so. The page also has no notion of whether the last search actually succeeded. The only signal is whatever text sits in the entries.

The price handling in CreateSamplePdf is culture-dependent in a way that only works on Italian-style devices. It replaces dots with commas and then parses with the current culture. Under an Italian culture "3.5" becomes "3,5" and prints as "3,50 euro", as the comment says. Under a culture that uses the comma to group thousands, such as English, the same "3,5" is read as 35, and the label says "35.00 euro". That is a wrong price on a shelf label. The "#.00" format also drops the leading zero, so 0.5 prints as ",50 euro".

The description split is done by character count, not by width. The page is 65 mm wide, which the code converts to about 184.25 points, and text starts at x=15. Courier at 10 points advances 6 points per character, so the 35 characters allowed on the first line need 210 points and end near x=225, well past the right edge. The second line takes everything after character 35 with no limit at all. The split also cuts words in half. Take "PASTA DI SEMOLA DI GRANO DURO BIOLOGICO 500G". Today the first line is "PASTA DI SEMOLA DI GRANO DURO BIOLO", of which roughly the last seven characters fall off the page, and the second line is "GICO 500G".

I want the page itself to know whether it has a printable article. I keep a boolean, ArticoloTrovato. The search handler sets it true where it fills price, stock and note from a database row: the single-alias branch and the code fallback. It sets it false where it clears the fields or reports no article. In the multi-alias branch I set it false before pushing SceltaArticolo. If the user picks an article and the sender is not null, the repeat search runs its database lookup synchronously before its first await, so it sets the flag correctly before the user can touch anything. If the pick is empty, or this is already the nested call with a null sender, price and stock are not refreshed. The flag then stays false, which is right because the price shown belongs to an earlier article.

I considered deciding printability from the entries alone, for example by testing the description against the "Nessun articolo trovato" text. That text is translated under the IRDENG layout, so the test would be fragile, and it would still accept a stale price left over after an empty pick. An explicit flag set at the exact points where the data is loaded is simpler and reads clearly. One limitation remains. If the user types into the search entry after a successful search and presses the label button without completing the search, the flag still reflects the previous lookup. The page has no text-changed handler to hook into without touching the XAML, and that is beyond what I want here.

The button handler becomes async void so it can await DisplayAlert. Its signature stays compatible with the XAML event wiring. It first refuses when ArticoloTrovato is false or the code is empty. Then it parses the price with the same reader the PDF uses, and refuses with the offending text when it cannot be read. Any exception from CreateSamplePdf or from starting the viewer is now shown with its message instead of being dropped. The OpenAsync call is still not awaited, so a failure inside the viewer itself still cannot be caught here. The existing console log of CodiceArticolo stays as it is.

For the messages I pick between an Italian and an English string by layout, rather than routing them through Supporto.Traduzione. That table probably only knows the existing captions and the not-found text. New sentences would most likely come back untranslated, so carrying both texts next to each other is more dependable. The check mirrors the TipoLayout == "IRDENG" test the constructor already uses.

Price reading gets one shared routine used by both the button and CreateSamplePdf, so the two cannot disagree. It drops a euro sign and spaces. When both a comma and a dot appear, the rightmost one is the decimal separator and the other groups thousands. A lone comma or dot is always taken as decimal. It then parses with the invariant culture, allowing only a decimal point. "3.5", "3,5", "1.234,50" and "1,234.50" all read correctly on every device. "-3", "abc", "1,2,3" and "" are rejected. Rejecting negative prices is a small behavioural change, since Convert.ToDecimal accepted them, but a negative price on a shelf label is never intended. One ambiguity stays: "1.234" with a single dot reads as 1.234, not 1234. That matches what the Italian path does today, so I keep it.

Formatting uses "0.00" with a fixed comma decimal separator, then appends " euro" as before. "3.5" becomes "3,50 euro" on every device, and 0.5 becomes "0,50 euro" instead of ",50 euro". The separate label variant without a barcode keeps its own culture-based formatting. Its comment describes that behaviour, and nothing here asks me to change it.

CreateSamplePdf keeps its public static signature and still throws on an unreadable price. It now throws a FormatException naming the price, so a direct caller sees the same kind of failure as before. The description split moves below the font creation because it now measures text. It uppercases the description as drawn, then fills the first line with the longest prefix whose measured width fits the printable width, breaking at the last space where possible. The printable width is the page width minus the 15-point margin on both sides, about 154.25 points, so 25 Courier characters. The second line takes the remainder if it fits. Otherwise it is cut to fit together with a trailing "..." so nothing leaves the label. A null description no longer throws. With the pasta example the first line becomes "PASTA DI SEMOLA DI GRANO" and the second "DURO BIOLOGICO 500G", both entirely on the page. The draw calls keep using box_1 and box_2, and their ToUpper is now harmless.

The price is drawn at x=65 in Helvetica 22, which leaves about 104 points before the right margin. A short price like "3,50 euro" fits, but a few more digits spill over. Before drawing, I measure the price. If it is wider than the whole printable width, I step the font size down by one point until it fits, but never below 10 points. If it still crosses the right margin from x=65, I move it left, but never past the left margin. Typical prices keep today's position and size, and long ones stay readable inside the label.

Several comments change meaning, and I update them. The one above the not-found branch no longer predicts a failed decimal conversion. The one above the price font now explains the fitting. The one above the old split no longer describes a 35-character cut. The button's summary now mentions the refusal and the error message.

Tests should pin down the price reader and formatter, because they are pure and public. "3.5", "3,5" and "3.50" give "3,50 euro", and "0.5" gives "0,50 euro". "1.234,50" and "1,234.50" both give 1234.50, while "", "abc" and "-3" return false. A test should also confirm that CreateSamplePdf throws FormatException on an empty price, and that the description splitter with Courier 10 at 154.25 points yields the two lines above for the pasta text. A 70-character description should produce a second line ending in "...".

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -50,6 +51,17 @@
         /// </summary>
         string CodiceArticolo = "";
 
+        /// <summary>
+        /// True when the last search filled price, stock and note from an article; the label
+        /// button refuses to print otherwise.
+        /// </summary>
+        bool ArticoloTrovato = false;
+
+        /// <summary>
+        /// Prices on labels always use a comma and two decimals, independent of the device culture.
+        /// </summary>
+        static readonly NumberFormatInfo FormatoPrezzoEtichetta = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
 
         /// <summary>
         /// Only the layout is read here, to translate the static captions once; the scanner
@@ -114,9 +126,11 @@
 
         /// <summary>
         /// The label uses the current text of the code, description and price entries, whatever the
-        /// last search left in them.
-        /// </summary>
-        public void VisionePrezzi_Etichetta_Button_Click(System.Object sender, System.EventArgs args)
+        /// last search left in them. Printing is refused, with a message, when the last search found
+        /// no article or the price cannot be read, and a failure while building the PDF or starting
+        /// the viewer is reported instead of being ignored.
+        /// </summary>
+        public async void VisionePrezzi_Etichetta_Button_Click(System.Object sender, System.EventArgs args)
         {
             string str_Codice = "H725";
             string str_Descrizione = "extraterrestre";
@@ -126,6 +140,23 @@
             str_Descrizione = VisionePrezzi_Descrizione_Entry.Text.ToString().Trim();
             str_Prezzo = VisionePrezzi_Prezzo_Entry.Text.ToString().Trim();
 
+            if ((!ArticoloTrovato) || (str_Codice == ""))
+            {
+                await DisplayAlert(Messaggio("Etichetta", "Label"),
+                    Messaggio("Nessun articolo da stampare: cercare prima un articolo.", "No article to print: search for an article first."),
+                    "OK");
+                return;
+            }
+
+            decimal valorePrezzo;
+            if (!ProvaLeggiPrezzo(str_Prezzo, out valorePrezzo))
+            {
+                await DisplayAlert(Messaggio("Etichetta", "Label"),
+                    Messaggio("Prezzo non valido per l'etichetta: \"", "Invalid price for the label: \"") + str_Prezzo + "\"",
+                    "OK");
+                return;
+            }
+
             try
             {
                 System.Console.WriteLine("CodiceArticolo=" + CodiceArticolo);
@@ -140,8 +171,8 @@
             {
 
 
-                // Any exception while building or opening the PDF, such as a price that does not
-                // parse as a decimal, is caught here, and then no file is shown.
+                // The checks above already rule out a missing article and an unreadable price; an
+                // exception here comes from building the PDF or starting the viewer and is shown.
                 string filePath = CreateSamplePdf(str_Codice, str_Descrizione, str_Prezzo);
                 VisualizzaPdf(filePath);
 
@@ -150,6 +181,9 @@
             } // try
             catch (Exception e)
             {
+                await DisplayAlert(Messaggio("Etichetta", "Label"),
+                    Messaggio("Impossibile creare l'etichetta: ", "Unable to create the label: ") + e.Message,
+                    "OK");
             } // catch (Exception e)
 
 
@@ -173,6 +207,134 @@
             });
 
         } // public void VisualizzaPdf(string filePath)
+
+
+        /// <summary>
+        /// Picks the Italian or English text of a message according to the layout, like the
+        /// captions translated in the constructor.
+        /// </summary>
+        string Messaggio(string testoItaliano, string testoInglese)
+        {
+            if (TipoLayout == "IRDENG")  // 10-03-2025 -> traduzione in inglese
+            {
+                return testoInglese;
+            }
+            return testoItaliano;
+        } // string Messaggio(string testoItaliano, string testoInglese)
+
+
+        /// <summary>
+        /// Reads a price written with either a comma or a dot as decimal separator, independent
+        /// of the device culture. When both appear, the rightmost one is the decimal separator and
+        /// the other groups thousands: "1.234,50" and "1,234.50" both give 1234.50. A lone comma or
+        /// dot is always decimal. A euro sign and spaces are ignored. Empty, negative or unreadable
+        /// prices return false.
+        /// </summary>
+        public static bool ProvaLeggiPrezzo(string prezzo, out decimal valore)
+        {
+            valore = 0;
+            if (string.IsNullOrWhiteSpace(prezzo))
+            {
+                return false;
+            }
+
+            string testo = prezzo.Trim().Replace("€", "").Replace(" ", "");
+            int ultimaVirgola = testo.LastIndexOf(',');
+            int ultimoPunto = testo.LastIndexOf('.');
+
+            if ((ultimaVirgola >= 0) && (ultimoPunto >= 0))
+            {
+                if (ultimaVirgola > ultimoPunto)
+                {
+                    testo = testo.Replace(".", "").Replace(",", ".");
+                }
+                else
+                {
+                    testo = testo.Replace(",", "");
+                }
+            }
+            else
+            {
+                testo = testo.Replace(",", ".");
+            }
+
+            return decimal.TryParse(testo, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valore);
+        } // public static bool ProvaLeggiPrezzo(string prezzo, out decimal valore)
+
+
+        /// <summary>
+        /// Formats a label price with two decimals and a comma on every device: 3.5 gives
+        /// "3,50 euro" and 0.5 gives "0,50 euro".
+        /// </summary>
+        public static string FormattaPrezzo(decimal valore)
+        {
+            return valore.ToString("0.00", FormatoPrezzoEtichetta) + " euro";
+        } // public static string FormattaPrezzo(decimal valore)
+
+
+        /// <summary>
+        /// Splits the uppercased description into two lines that each fit within larghezza points
+        /// when drawn with font, breaking at spaces where possible. If the rest does not fit on the
+        /// second line, that line is shortened and ends with "...".
+        /// </summary>
+        public static void DividiDescrizione(string descrizione, PdfFont font, float larghezza, out string riga1, out string riga2)
+        {
+            string testo = (descrizione ?? "").Trim().ToUpper();
+
+            riga1 = PrendiRiga(ref testo, font, larghezza);
+            riga2 = "";
+
+            if (testo == "")
+            {
+                return;
+            }
+
+            if (font.MeasureString(testo).Width <= larghezza)
+            {
+                riga2 = testo;
+                return;
+            }
+
+            string resto = testo;
+            riga2 = PrendiRiga(ref resto, font, larghezza - font.MeasureString("...").Width).TrimEnd() + "...";
+        } // public static void DividiDescrizione(...)
+
+
+        /// <summary>
+        /// Takes from the start of testo the longest part that fits within larghezza, cutting at
+        /// the last space inside it when there is one, and leaves the rest in testo.
+        /// </summary>
+        static string PrendiRiga(ref string testo, PdfFont font, float larghezza)
+        {
+            if (font.MeasureString(testo).Width <= larghezza)
+            {
+                string tutto = testo;
+                testo = "";
+                return tutto;
+            }
+
+            int lunghezza = 0;
+            while ((lunghezza < testo.Length) && (font.MeasureString(testo.Substring(0, lunghezza + 1)).Width <= larghezza))
+            {
+                lunghezza++;
+            }
+
+            // At least one character per line, so a very narrow width cannot stall the split.
+            if (lunghezza == 0)
+            {
+                lunghezza = 1;
+            }
+
+            int taglio = testo.LastIndexOf(' ', lunghezza);
+            if (taglio <= 0)
+            {
+                taglio = lunghezza;
+            }
+
+            string riga = testo.Substring(0, taglio).TrimEnd();
+            testo = testo.Substring(taglio).TrimStart();
+            return riga;
+        } // static string PrendiRiga(ref string testo, PdfFont font, float larghezza)
 
 
         /// <summary>
@@ -221,17 +383,15 @@
         public static string CreateSamplePdf(string codice, string descrizione, string prezzo)
         {
             
-            // Splits the description over two printed lines: a 50-character text gives 35
-            // characters on the first line and the remaining 15 on the second. The second line has
-            // no length limit.
-            string box_1 = descrizione.Length <= 35 ? descrizione: descrizione.Substring(0,35);
-            string box_2 = descrizione.Length > 35 ? descrizione.Substring(35) : String.Empty;
-
-            // Dots are turned into commas before parsing, and the parse follows the current
-            // culture. Under an Italian-style culture, "3.5" becomes 3,5 and is printed as "3,50
-            // euro".
-            prezzo = string.Format("{0:#.00}", Convert.ToDecimal(prezzo.Replace(".", ",")));
-            prezzo += " euro";
+            // The price is read with either separator and always printed with a comma and two
+            // decimals, whatever the device culture: "3.5" and "3,5" both give "3,50 euro", and
+            // "0.5" gives "0,50 euro". A price that cannot be read throws FormatException.
+            decimal valorePrezzo;
+            if (!ProvaLeggiPrezzo(prezzo, out valorePrezzo))
+            {
+                throw new FormatException("Prezzo non valido: " + prezzo);
+            }
+            prezzo = FormattaPrezzo(valorePrezzo);
 
             // The timestamp becomes yyyy_MM_dd_HH_mm_ss, so each label gets a new file name. Two
             // labels made within the same second share a name, and the second one overwrites the
@@ -287,6 +447,13 @@
                 // Courier replaces Helvetica, so every character of the description takes the same
                 // width.
                 font = new PdfStandardFont(PdfFontFamily.Courier, 10);
+
+                // The description is wrapped at spaces to the width between the two 15-point
+                // margins (about 25 Courier characters per line), over at most two lines; a longer
+                // text ends the second line with "...".
+                string box_1;
+                string box_2;
+                DividiDescrizione(descrizione, font, _width - 2 * _offset_left, out box_1, out box_2);
                 
 
                 // Draw Code 128 barcode
@@ -299,8 +466,9 @@
                 barcode.Font = new PdfStandardFont(PdfFontFamily.Helvetica, 12);
                 barcode.Font = new PdfStandardFont(PdfFontFamily.Courier, 12);
 
-                // A 22-point price drawn at y=90 ends close to the 113-point bottom edge of the
-                // label.
+                // The price starts at 22 points; a price too wide for the label is shrunk, never
+                // below 10 points, and moved left, never past the left margin. Drawn at y=90, it
+                // ends close to the 113-point bottom edge of the label.
                 PdfFont fieldFont = new PdfStandardFont(PdfFontFamily.Helvetica, 22);
 
 
@@ -322,7 +490,23 @@
                 _posY = _posY + _righe;
                 _posY = _posY + _righe;
                 _posY = _posY + _righe;
-                graphics.DrawString(prezzo, fieldFont, PdfBrushes.Black, new PointF(offset_codice, _posY));
+                float limiteDestro = _width - _offset_left;
+                float dimensionePrezzo = 22;
+                float larghezzaPrezzo = fieldFont.MeasureString(prezzo).Width;
+                while ((larghezzaPrezzo > limiteDestro - _offset_left) && (dimensionePrezzo > 10))
+                {
+                    dimensionePrezzo = dimensionePrezzo - 1;
+                    fieldFont = new PdfStandardFont(PdfFontFamily.Helvetica, dimensionePrezzo);
+                    larghezzaPrezzo = fieldFont.MeasureString(prezzo).Width;
+                }
+
+                float xPrezzo = offset_codice;
+                if (xPrezzo + larghezzaPrezzo > limiteDestro)
+                {
+                    xPrezzo = Math.Max(_offset_left, limiteDestro - larghezzaPrezzo);
+                }
+
+                graphics.DrawString(prezzo, fieldFont, PdfBrushes.Black, new PointF(xPrezzo, _posY));
 
 
                 // FileMode.Create replaces a file that already has the same timestamped name.
@@ -381,6 +565,7 @@
 
                 if (str_barcode == "")
                 {
+                    ArticoloTrovato = false;
                     VisionePrezzi_Descrizione_Entry.Text = "";
                     VisionePrezzi_Prezzo_Entry.Text = "";
                     VisionePrezzi_Giacenza_Entry.Text = "";
@@ -420,10 +605,14 @@
                             VisionePrezzi_Giacenza_Entry.Text = listArticoli[0].Giacenza;
                             VisionePrezzi_Note_Entry.Text = listArticoli[0].Extra1;
                             CodiceArticolo = listArticoli[0].Codice;
+                            ArticoloTrovato = true;
                         } // if (listArticoli.Count == 1)
                         else
                         {
                             // TROVATI PIU ALIAS
+                            // Price and stock still belong to an earlier article until the repeat
+                            // search below fills them, so no label can be printed meanwhile.
+                            ArticoloTrovato = false;
                             SceltaArticolo SceltaArt = new SceltaArticolo();
                             // The picker is shown without a navigation bar or back button, so it
                             // closes only through its own controls.
@@ -481,11 +670,13 @@
                             VisionePrezzi_Prezzo_Entry.Text = listArticoliCodice[0].Prezzo;
                             VisionePrezzi_Giacenza_Entry.Text = listArticoliCodice[0].Giacenza;
                             VisionePrezzi_Note_Entry.Text = listArticoliCodice[0].Extra1;
+                            ArticoloTrovato = true;
                         } // if (listArticoliCodice.Count > 0)
                         else
                         {
-                            // All other fields are cleared, so a label printed now carries an
-                            // empty price and fails in the decimal conversion.
+                            // All other fields are cleared, and the label button refuses to print
+                            // with a message until a search finds an article.
+                            ArticoloTrovato = false;
                             VisionePrezzi_Descrizione_Entry.Text = "Nessun articolo trovato";
 
                             if (TipoLayout.Equals("IRDENG"))  // 10-03-2025 -> traduzione in inglese
